The training dummy never says how hard it was hit. A player who hits it and sees it stay up cannot tell whether the hit came close to knocking it down, or whether it landed on an arm, which never counts. The dummy's one-line status should also give the last hit it took while standing: its impulse, the threshold that part needed, and which part was struck.

Today `Impact` works out whether a part is a leg or an arm from the part's name. It returns early for arms and for any impulse below `knockdownImpulse * (leg ? 0.75f : 1f)`, and it keeps nothing. `Report` gives only up/down, strength, head and hips height and the fastest part. So a hit that fails to knock the dummy down leaves no trace. The dummy exists for practice, and the number a player most wants is how far short the hit fell. The hit is already turned into an impulse and checked against a threshold, so keeping both values costs almost nothing.

I will record four things in `Impact`, after the `m_Down` check and before the arm and threshold returns: the impulse, the threshold that part needed, whether the part was an arm, and the part's name. Recording after the `m_Down` check means hits that land while it lies on the ground do not overwrite the hit that knocked it down. That matches how those hits are already ignored for the time down and for sound. Recording before the returns means weak hits and arm hits are kept too, and those are exactly the cases that need explaining.

I hoist the threshold into a local `needed` so that the check and the report use the same number. I keep a separate `m_LastArm` flag rather than coding "arm" as a zero threshold, because someone could set `knockdownImpulse` to 0. A null part, as the debug shot passes, is recorded as "unnamed part". I also expose the impulse as the read-only `LastImpulse`, which starts at -1 until the first hit. Tests can then read it directly instead of parsing text.

`Report` gains a sixth field after "fastest part … m/s", separated by a comma. The tests pull the head height and the fastest part out of this string with the regexes `head (-?[\d.]+) m` and `fastest part (-?[\d.]+) m/s`. Appending after those keeps both matching. The debug shot prints `Report()` as it is, so its output grows by that clause; that is the visible change and it is wanted. Nothing else in the format moves, and the knockdown logic keeps the same thresholds and order.

Take a body hit reported at 10 m/s. `OnStruck` turns it into 32 N s, and on the chest that is below 38. Today it shows "up, …, fastest part …" and nothing more. With the change it ends in "last hit 32.0 of 38.0 N s on Chest", assuming the part transforms carry the bone names, which the StartsWith checks suggest. The debug shot's `Impact(null, 500f)` now reads "down, …, last hit 500.0 of 38.0 N s on unnamed part". A hand hit reads "… on HandL (arm, never knocks down)". A test should pin down three things: `LastImpulse` is -1 before any hit, a sub-threshold chest hit leaves it up with the impulse recorded, and the two existing regexes still parse.

@@ -54,7 +54,15 @@
         /// <summary>True while it is on the ground, getting up.</summary>
         public bool Down { get { return m_Down; } }
 
-        /// <summary>How standing and held up it is, as one line of text.</summary>
+        /// <summary>The last hit it took while standing: impulse, what that part needed, and which part.</summary>
+        float m_LastImpulse = -1f;
+        float m_LastNeeded;
+        bool m_LastArm;
+        string m_LastPart;
+        /// <summary>Impulse (N s) of the last hit it took while standing, or -1 before the first.</summary>
+        public float LastImpulse { get { return m_LastImpulse; } }
+
+        /// <summary>How standing and held up it is, and how hard it was last hit, as one line of text.</summary>
         public string Report()
         {
             Rigidbody head = m_Rbs[(int) Bone.Head], hips = m_Rbs[(int) Bone.Pelvis];
@@ -62,9 +70,12 @@
             float speed = 0f;
             foreach (Rigidbody rb in m_Rbs)
                 if (rb != null) speed = Mathf.Max(speed, rb.linearVelocity.magnitude);
-            return string.Format("{0}, strength {1:F2}, head {2:F2} m, hips {3:F2} m, fastest part {4:F2} m/s",
+            string last = m_LastImpulse < 0f ? "no hit yet"
+                : m_LastArm ? string.Format("last hit {0:F1} N s on {1} (arm, never knocks down)", m_LastImpulse, m_LastPart)
+                : string.Format("last hit {0:F1} of {1:F1} N s on {2}", m_LastImpulse, m_LastNeeded, m_LastPart);
+            return string.Format("{0}, strength {1:F2}, head {2:F2} m, hips {3:F2} m, fastest part {4:F2} m/s, {5}",
                 m_Down ? "down" : "up", m_Strength, head.position.y - transform.position.y,
-                hips.position.y - transform.position.y, speed);
+                hips.position.y - transform.position.y, speed, last);
         }
 
         void Start()
@@ -137,9 +148,16 @@
             // Arms never knock it down; a leg takes somewhat less than the trunk or the head.
             bool leg = part != null && (part.name.StartsWith("Thigh") || part.name.StartsWith("Shin") || part.name.StartsWith("Foot"));
             bool arm = part != null && (part.name.StartsWith("UpperArm") || part.name.StartsWith("Forearm") || part.name.StartsWith("Hand"));
+            // With the default of 38, a leg needs 28.5 N s and the trunk or head needs 38.
+            float needed = knockdownImpulse * (leg ? 0.75f : 1f);
+            // Every hit while standing is remembered, weak and arm hits too, so Report can say
+            // how hard the last one was and how much that part needed.
+            m_LastImpulse = impulse;
+            m_LastNeeded = needed;
+            m_LastArm = arm;
+            m_LastPart = part != null ? part.name : "unnamed part";
             if (arm) return;
-            // With the default of 38, a leg needs 28.5 N s and the trunk or head needs 38.
-            if (impulse < knockdownImpulse * (leg ? 0.75f : 1f)) return;
+            if (impulse < needed) return;
             m_Down = true;
             // Harder hits keep it down longer, up to 1.8 times. 57 N s gives a ratio of 1.5, or
             // 4.8 s with the default downTime.
